The system-option tests check only half of each switch. Turning "Start with Windows" or notification suppression on is shown to survive a restart, but turning them off is only checked in memory on the running form. Nothing checks that a start-up shortcut already in the Startup folder is picked up at launch. Nothing checks what a first start shows for notifications, or that Exit still shuts down cleanly when no disc is loaded and no tray is open. These tests should be added so a regression in the "off" paths or the defaults is caught.

The tests drive the menu's system options through the harness. The harness resets settings only when it is built and disposed, so closing the form and calling Start again on the same harness behaves like a restart. Both persistence tests use this in only one direction. The start-up test clicks the option on, restarts and sees it checked. It then clicks it off and checks the menu item and that the shortcut file is gone, but it never restarts after that. The notifications test does the same: it reloads the settings after the first click to prove `true` was saved. After the second click it checks the menu text and asserts `Settings.Default.SuppressNotifications` is false, with no reload, so it reads whatever is in memory.

That gap is real. Suppose the handler sets the property but skips saving when it goes back to false. The stored value stays `true`. Today the test still passes, because the in-memory value is `false`. With a `Settings.Default.Reload()` before that assertion, the stored `true` comes back and the assertion fails. That is the point of checking it. I also restart afterwards and expect the menu text "Suppress Notifications". That covers both the saved value and the way the next start reads it.

For the start-up option, I follow the second click with another close and Start. The item must then be unchecked and the file at the Startup path must still be absent. This catches a start-up path that recreates the shortcut from a stale flag. It also catches a menu state that comes from somewhere other than what the click left behind. The existing finally block still deletes the file, so a failure leaves nothing behind.

The next gap is a shortcut that already exists before the program starts. The existing test's name says the shortcut is one "the next start sees", so the form probably decides the checkmark by looking for the file. Every path tested so far creates the file by clicking first, though. I add a test that writes the file with `File.WriteAllLines` before the harness starts. It writes the single line "TargetPath=" plus `Application.ExecutablePath`, the same text-line form the first test reads back. The test then expects the item checked without any click. One click must uncheck it and delete the file. Creating the harness and running it sit inside a try whose finally deletes the file, the same cleanup the first test uses. If the form actually decides the checkmark from a stored setting instead, this test will show that. That still has to be confirmed against the form.

For notifications I also want the starting point pinned down. The first test's first click turns suppression on and the text becomes "Display Notifications". So the reset default is probably false, with the text "Suppress Notifications". A fresh-start test asserts exactly that. It needs no clicks and depends only on the harness resetting settings, which the header comment promises. Without it, a changed default would show up only as a confusing failure partway through the toggle test.

Exit is tested only in the busiest case. E holds a disc, so the icon spinner runs. F has an open tray with a 60-second countdown. The poller's request timer runs. A shutdown that only works when every timer exists, for example one that reaches into the countdown dictionary unguarded, would pass that test. It could still fail for a user who exits with two empty, closed drives. I add a case built on "E: closed\nF: closed\n". Neither drive has a label, so no disc is loaded, and nothing is clicked before Exit, so no tray countdown exists.

In that case I assert that the poller's `_DriveInfoRequest` timer is running before Exit, reached through `_OpticalDriveStatus` as the existing test does. I do not assert the spinner's state before Exit. Whether `_UpdateLoadedDiscIcon` stays idle with no disc is an inference from the existing comment ("E holds a disc"), not something the test code proves. I also do not check `_CloseTrayTimers` for emptiness, because I cannot be sure whether entries are made per drive at start. After Exit I check that the form and the tray icon are disposed and that both the poller and the spinner timers are disabled. That holds whatever the spinner was doing before.

I considered clicking Help to check the manual opens from the menu. That would launch an external viewer during the test run, which is why the existing test only reads the file. I also considered testing a second About click. Nothing in the test file says whether the program should open a second box or focus the first, so I would be inventing the expected behaviour. Both stay out.

I keep the file's style throughout. Menu items are read with `ProgramHarness.Field<ToolStripMenuItem>`. Paths are built with string concatenation, `String` is capitalised, the harness local in each test is named `Program`, and short comments explain why each assertion means something. I do not introduce a helper for the repeated field lookups. That would touch every existing test, which this work does not call for.

The header comment describes what the tests check. It explains the restart trick, and I extend it with one sentence saying each option is checked in both directions and a first start shows the defaults. No existing comment becomes false. The start-up test's finally comment about `File.Delete` still holds, and so does its second-click comment.

The new cases rely on the same Startup folder path and shortcut name as the existing test. If those differ from what the program uses, the existing test already fails, so the new tests add no new kind of fragility. Each new harness is disposed by a using block, so settings are reset between tests in the same way as today. All existing assertions stay in place. The only change to an existing check is the reload before the final false assertion in the notifications test, which makes it stricter.

With these cases, both halves of each persistent option are covered: on and off each survive a restart. The state a user starts from is pinned, as is a shortcut that exists before the first launch, and a quiet-machine Exit is shown to shut everything down. The new lines call only harness members the file already uses, and `File.WriteAllLines` from `System.IO`, which is already imported.

@@ -3,7 +3,8 @@
  * start-up shortcut file, the saved settings, the manual beside the assembly, the About box and
  * the stopped timers. Settings are reset only when the harness is built and disposed. So a test
  * that closes the form and calls Start again on the same harness sees the state a real restart
- * would.
+ * would. Each option is checked both ways: turning it off must survive a restart as turning it
+ * on does, and a first start must show the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,41 @@
                     Program.Click("tsmiStartWithWindows_Click");
                     Assert.False(ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiStartWithWindows").Checked);
                     Assert.False(File.Exists(sShortcut));
+
+                    // The unchecked choice must survive a restart as the checked one does.
+                    Program.Form.Close();
+                    Program.Start();
+                    Assert.False(ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiStartWithWindows").Checked);
+                    Assert.False(File.Exists(sShortcut));
                 }
                 finally
                 {
                     // File.Delete does nothing if the file is already gone.
                     File.Delete(sShortcut);
                 }
+            }
+        }
+
+        [Fact]
+        public void A_shortcut_already_in_the_startup_folder_is_shown_checked_and_removed_by_a_click()
+        {
+            // A shortcut left by an earlier run, written as the text lines the program saves, must
+            // be picked up at start without any click.
+            String sShortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\Disc Ejector.lnk";
+            try
+            {
+                File.WriteAllLines(sShortcut, new[] { "TargetPath=" + Application.ExecutablePath });
+                using (ProgramHarness Program = new ProgramHarness(TwoDrives).Start())
+                {
+                    Assert.True(ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiStartWithWindows").Checked);
+                    Program.Click("tsmiStartWithWindows_Click");
+                    Assert.False(ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiStartWithWindows").Checked);
+                    Assert.False(File.Exists(sShortcut));
+                }
+            }
+            finally
+            {
+                File.Delete(sShortcut);
             }
         }
 
@@ -76,6 +106,24 @@
                 // The restarted form shows the saved choice.
                 Assert.Equal("Display Notifications", ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiNotificationActions").Text);
                 Program.Click("tsmiNotificationActions_Click");
+                Assert.Equal("Suppress Notifications", ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiNotificationActions").Text);
+                // Reload again, so the false value is known to be saved as well.
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.SuppressNotifications);
+
+                Program.Form.Close();
+                Program.Start();
+                Assert.Equal("Suppress Notifications", ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiNotificationActions").Text);
+            }
+        }
+
+        [Fact]
+        public void Notifications_are_displayed_by_default_on_a_fresh_start()
+        {
+            using (ProgramHarness Program = new ProgramHarness(TwoDrives).Start())
+            {
+                // The harness resets the settings, so this is what a first run shows: the option
+                // offers to suppress notifications, which are not suppressed yet.
                 Assert.Equal("Suppress Notifications", ProgramHarness.Field<ToolStripMenuItem>(Program.Form, "tsmiNotificationActions").Text);
                 Assert.False(Settings.Default.SuppressNotifications);
             }
@@ -138,5 +186,26 @@
                 Assert.All(Timers, t => Assert.False(t.Enabled));
             }
         }
+
+        [Fact]
+        public void Exit_with_no_disc_and_no_open_tray_still_stops_the_poller_and_closes_the_form()
+        {
+            // Neither drive holds a disc and no tray is opened, so Exit runs without a countdown.
+            using (ProgramHarness Program = new ProgramHarness("E: closed\nF: closed\n").Start())
+            {
+                System.Timers.Timer Poller = ProgramHarness.Field<System.Timers.Timer>(ProgramHarness.Field<OpticalDriveWMI>(Program.Form, "_OpticalDriveStatus"), "_DriveInfoRequest");
+                System.Timers.Timer Spinner = ProgramHarness.Field<System.Timers.Timer>(Program.Form, "_UpdateLoadedDiscIcon");
+                Assert.True(Poller.Enabled);
+                bool IconDisposed = false;
+                ProgramHarness.Field<NotifyIcon>(Program.Form, "ntfyDiscEjector").Disposed += (s, e) => IconDisposed = true;
+
+                // Whatever the spinner was doing, after Exit neither timer may run.
+                Program.Click("tsmiExit_Click");
+                Assert.True(Program.Form.IsDisposed);
+                Assert.True(IconDisposed);
+                Assert.False(Poller.Enabled);
+                Assert.False(Spinner.Enabled);
+            }
+        }
     }
 }
